In a recipe report, the operator, contractor and recipe names come out blank when the row that an ID points to is gone. That looks the same as a report which never had an operator or contractor, so the reader loses the one clue still stored. We want an option, off by default, to show the stored ID there in wording the application chooses. Unusable wording should be refused when it is set. An ID of 0 stays blank, as does everything while no tables are attached. A record should also say whether any of its three references has lost its row.

OperName, KontrahName and RecName all work the same way. Each returns an empty string if TABLES is null, then scans one table for a row whose id equals the stored one, and falls through to another empty string if nothing matches. The stored ID is known at that last point and is simply dropped.

So one blank cell stands for several different situations: no tables attached, no reference ever stored, a reference whose row has gone, and a row that exists but has an empty name. For somebody reading old reports the third is the important one, because the record still knows that operator 17 did the work and the name property hides it.

The simplest cure would be to return the ID instead of the final empty string in every case. I decide against making that unconditional. Other code probably compares or prints these names and may count on the blank, and a bare number appearing in a name column without anyone asking for it is a surprise. The behaviour has to be opted into, and a program that opts into nothing must get the same strings as today.

The next question is where the option lives. The names are properties, and a grid or report most likely reads them by property name, so there is no spot to pass an argument. A setting on each record would have to be repeated for every row that gets loaded. How a lost name is worded is a choice for the whole application, so a static property, MissingNameFormat, fits: it is set once at start-up and every record follows it.

I make it a format string and not a plain on/off switch because the wording is for people. One application wants "#{0}", another wants a phrase in the user's language around the number. This class has no business inventing that phrase, and guessing at a localization key that may not exist would be worse. Null is the default and means the present blank.

A format string brings its own risk. With "{1}", string.Format throws FormatException because only one argument is supplied, and if that first happens inside a name getter it surfaces while a report is being drawn, far from the mistake. The setter therefore tries the format once with uint.MaxValue before storing it. A bad value throws at the assignment and the earlier setting stays in force. A text with no placeholder, such as "deleted", is valid and I leave it allowed; it is a legitimate choice even though it gives up the number.

An ID of 0 needs a decision. The three ID fields are unsigned integers, and the report table numbers its own rows by raising MaxID by one, so real ids probably begin at 1 in the other tables too, though that is still worth checking there. I treat 0 as "nothing was chosen": showing "#0" would claim a lost operator where there never was one. The table is still searched first, so if some table does hold a row with id 0, its name is returned just as now.

TABLES being null is different from a row being absent. Without tables nothing has been looked up, and calling the operator missing would be a false statement. The existing early return stays in front of each getter, so a detached record keeps giving blanks whatever the format is.

Take a record with IdOper 17 and an operator table that has no row 17. Under the present lines OperName is an empty string. Under the new ones it is still an empty string while MissingNameFormat is null, and it becomes "#17" once the format is "#{0}". If row 17 exists with the name "Anna", the result is "Anna" before and after, with or without a format. With IdOper 0 and no such row, the result is blank in every case.

Substituting text in the name is not enough for code that wants to warn about a report or mark its line, because that code would have to recognise the substituted wording. HasMissingReference answers directly: it is true when any of the three IDs is non-zero and has no row, and false while TABLES is null. It does not depend on the format, so an application can use either one alone.

Both the getters and that new question need the same search, and they need to know whether a row was found, not only what it was called. A name cannot carry that, since a matching row may have an empty or null name. I therefore move each scan into a small private method that returns a bool and hands the name out. The loops keep their typed foreach, so a row of the wrong type still throws InvalidCastException, and the first match still wins. A found row with an empty name still yields that empty name and does not count as missing.

HasMissingReference is a public property, and a property grid or an automatically built column list would otherwise pick it up and show a new entry nobody asked for. I mark it Browsable(false), and the import it needs is already there, since the ReadOnly attribute on the class comes from the same namespace. It carries no Sequential attribute, as the name properties carry none, so it should stay out of the serialized fields. The static property is not a member of any instance, so a grid bound to records does not list it.

The setting is shared between threads if reports are built in the background. Assigning a string reference is atomic, and MissingName copies the field to a local before testing and using it, so a change in between cannot turn a checked format into null. I see no need for a lock: the worst outcome is a report drawn partly with the old wording and partly with the new.

Tests should pin the default first: no format, no matching row, blank result for all three names. Then, with "#{0}", they should cover a lost row, a found row, a found row with an empty name, ID 0 and null TABLES, and check HasMissingReference in each of those. One more case should assign "{1}" and expect FormatException with the previous format still readable afterwards. Because the setting is static, each test has to put it back to null when it finishes, or it will leak into the others.

@@ -2,7 +2,9 @@
  * Holds one report record with an ID, start and stop times, three foreign IDs, a status byte and a
  * count, and converts it to and from a binary stream and an ordered text list in the same field
  * order. OperName, KontrahName and RecName resolve the stored IDs to names by scanning the
- * inherited TABLES. They return an empty string when TABLES is null or no row matches.
+ * inherited TABLES. They return an empty string when TABLES is null. When no row matches they return
+ * an empty string too, unless MissingNameFormat is set to show the stored ID instead.
+ * HasMissingReference tells whether any of the stored IDs has lost its row.
  */
 using Rendatro.Communication.Localization;
 using Rendatro.Streaming;
@@ -31,6 +33,10 @@
         /// </summary>
         private EStatusReceptury _Status;
         private int _LiczbaWazen;
+        /// <summary>
+        /// Shared by all records. Null means that a name without a row is an empty string.
+        /// </summary>
+        private static string _MissingNameFormat = null;
         #endregion
 
         #region static
@@ -40,6 +46,37 @@
             temp.Serializer.Deserialize(input);
             return temp;
         }
+
+        /// <summary>
+        /// Text that OperName, KontrahName and RecName return when the stored ID has no row, for
+        /// example "#{0}", where {0} is the ID. Null, the default, gives an empty string. The
+        /// setting applies to all records.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is not a valid format for one argument. The previous setting is kept.
+        /// </exception>
+        public static string MissingNameFormat
+        {
+            get { return _MissingNameFormat; }
+            set
+            {
+                // Tried out here, so that a bad format fails where it is set and not later while a
+                // report is being drawn.
+                if (value != null) string.Format(value, uint.MaxValue);
+                _MissingNameFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Replacement for the name of a row that was not found. An id of 0 means that nothing was
+        /// chosen, so it stays an empty string with any format.
+        /// </summary>
+        private static string MissingName(uint id)
+        {
+            string format = _MissingNameFormat;
+            if (format == null || id == 0) return string.Empty;
+            return string.Format(format, id);
+        }
         #endregion
 
 
@@ -109,17 +146,15 @@
 
         /// <summary>
         /// Scans the operator rows for the first id equal to IdOper. With duplicate ids the
-        /// earliest row wins, and with no match the result is an empty string.
+        /// earliest row wins, and with no match the result follows MissingNameFormat.
         /// </summary>
         public string OperName
         {
             get
             {
                 if (TABLES == null) return string.Empty;
-                // The typed foreach casts each row, so a row that is not an OperatorRecord throws
-                // InvalidCastException instead of being skipped.
-                foreach (OperatorRecord rec in TABLES.TableOperators.Rows) if (rec.id == IdOper) return rec.name;
-                return string.Empty;
+                string name;
+                return FindOper(out name) ? name : MissingName(IdOper);
             }
         }
 
@@ -128,8 +163,8 @@
             get
             {
                 if (TABLES == null) return string.Empty;
-                foreach (ContractorRecord rec in TABLES.TableContractors.Rows) if (rec.id == IdKontrah) return rec.name;
-                return string.Empty;
+                string name;
+                return FindKontrah(out name) ? name : MissingName(IdKontrah);
             }
         }
 
@@ -141,8 +176,26 @@
             get
             {
                 if (TABLES == null) return string.Empty;
-                foreach (RecipeRecord rec in TABLES.TableRecipes.Rows) if (rec.ID == IdReceptury) return rec.Name;
-                return string.Empty;
+                string name;
+                return FindRecipe(out name) ? name : MissingName(IdReceptury);
+            }
+        }
+
+        /// <summary>
+        /// True when IdOper, IdKontrah or IdReceptury is not 0 and its table has no such row. A row
+        /// with an empty name is not missing. False while TABLES is null, because nothing can be
+        /// looked up then.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMissingReference
+        {
+            get
+            {
+                if (TABLES == null) return false;
+                string name;
+                if (IdOper != 0 && !FindOper(out name)) return true;
+                if (IdKontrah != 0 && !FindKontrah(out name)) return true;
+                return IdReceptury != 0 && !FindRecipe(out name);
             }
         }
 
@@ -222,5 +275,53 @@
             LiczbaWazen = int.Parse(reader.GetNext());
         }
         #endregion
+
+        #region Lookup
+        // These methods return false and a null name when no row matches. TABLES must not be null.
+        // Each typed foreach casts its rows, so a row of another type throws InvalidCastException
+        // instead of being skipped.
+
+        private bool FindOper(out string name)
+        {
+            foreach (OperatorRecord rec in TABLES.TableOperators.Rows)
+            {
+                if (rec.id == IdOper)
+                {
+                    name = rec.name;
+                    return true;
+                }
+            }
+            name = null;
+            return false;
+        }
+
+        private bool FindKontrah(out string name)
+        {
+            foreach (ContractorRecord rec in TABLES.TableContractors.Rows)
+            {
+                if (rec.id == IdKontrah)
+                {
+                    name = rec.name;
+                    return true;
+                }
+            }
+            name = null;
+            return false;
+        }
+
+        private bool FindRecipe(out string name)
+        {
+            foreach (RecipeRecord rec in TABLES.TableRecipes.Rows)
+            {
+                if (rec.ID == IdReceptury)
+                {
+                    name = rec.Name;
+                    return true;
+                }
+            }
+            name = null;
+            return false;
+        }
+        #endregion
     }
 }
